When the user asks for a restart from the pending-restart screen, the service status is checked only once. If the service is still on its way down at that moment, no restart happens, yet the failure screen is closed as if the request had been honoured. Give the service a few seconds to finish stopping, and restart it as soon as it has stopped.

After `TryCloseAsync`, the present code goes to the thread pool, calls `GetServiceStatus` once and calls `RestartService` on the controller only if that single reading is `ServiceStatus.Stopped`. Whatever the reading was, `CloseServiceFailureScreenMessage` is published next. So the request depends on the exact instant of the click. A service that needs another second to shut down misses its restart, and the user is left with both screens closed and nothing started.

The need is for patience, not for a wider condition. Restarting on any status would be shorter, but the existing check says clearly that only a stopped service should be restarted, and I keep that rule. Keeping the pending-restart screen open until the service stops would change what the user sees at the click, so the close stays first. That leaves repeating the same reading inside the worker delegate, with a pause between readings and a fixed limit. I choose ten checks at 500 ms intervals, held as two named values on the class. There is no pause after the last check, so the pauses add up to at most 4.5 seconds. `Task.Delay` makes the delegate asynchronous, and `Task.Run` accepts that and completes only when the whole loop has, so the close message still comes after it.

Take a service that reads something other than `Stopped` twice and then `Stopped`. Today the first reading settles it: `RestartService` is never called and the close message goes out. With the loop, the third reading, after two pauses or about one second, triggers exactly one `RestartService` call, and then the message is published. For a service that already reads `Stopped`, both versions take one reading and restart at once, with no pause.

The cost falls on a service that never stops, for instance one that is simply running. It is still not restarted and the close message still follows, but about 4.5 seconds later than now. I could shorten that by leaving the loop early on statuses that cannot lead to a stop, but that means relying on the meaning of other `ServiceStatus` members, which has to be checked first. A short bounded delay is the safer choice. An exception from either controller call still leaves the delegate at once and surfaces at the await, so a failing status read is not retried. The comment above the worker call describes a single look at the status, so it has to change too.

Tests should use a fake controller with a scripted sequence of statuses. One that is stopped from the start should see one status read and one restart. One that stops on the third read should see three reads and one restart. One that never stops should see ten reads, no restart, and the close message published once afterwards. That last case takes the full 4.5 seconds of pauses, which is tolerable for a single test.

@@ -26,6 +26,16 @@
 {
     public sealed class ServicePendingRestartViewModel : Screen
     {
+        /// <summary>
+        /// How many times the service status is read before the restart is given up.
+        /// </summary>
+        private const int MaxStatusChecks = 10;
+
+        /// <summary>
+        /// Pause between two status reads while the service has not stopped yet.
+        /// </summary>
+        private static readonly TimeSpan StatusCheckInterval = TimeSpan.FromMilliseconds(500);
+
         private readonly IServiceController _serviceController;
         private readonly IEventFacade _eventFacade;
         private readonly ILog _log = LogProvider.GetCurrentClassLogger();
@@ -70,14 +80,23 @@
 
                 await TryCloseAsync();
 
-                // Blocking controller calls run on the thread pool; a status other than Stopped
-                // skips the restart but still leads to the close message.
-                await Task.Run(() =>
+                // Blocking controller calls run on the thread pool. The service may still be on its
+                // way down, so the status is read again for a short while; if it never reads
+                // Stopped, the restart is skipped but the close message still follows.
+                await Task.Run(async () =>
                 {
-                    var serviceStatus = _serviceController.GetServiceStatus();
-                    if (serviceStatus == ServiceStatus.Stopped)
+                    for (var check = 1; check <= MaxStatusChecks; check++)
                     {
-                        _serviceController.RestartService();
+                        if (_serviceController.GetServiceStatus() == ServiceStatus.Stopped)
+                        {
+                            _serviceController.RestartService();
+                            return;
+                        }
+
+                        if (check < MaxStatusChecks)
+                        {
+                            await Task.Delay(StatusCheckInterval);
+                        }
                     }
                 });
 
